Every blast in the row covers the same width, so a skill cannot widen or narrow as it travels. The last blast has its own effect and sound but hits no larger an area than the others. Skill data should be able to set `blastSizeGrowth`, the width gained or lost with each step, and `finalBlastSizeMultiplier`, applied to the last blast. Hit area and artwork should change together, neighbouring blasts should still meet without gaps or overlap, and a shrinking row should never reach zero width. Skills that set neither must play exactly as they do now.

The row is built around a single number. `Init` reads `blastSize`, with a default of 30, and `TriggerBehaviour` uses it twice: once in `detector.ConfigureSize(blastSize, height)` before the loop, and again as the distance the detector moves on every iteration. Width and spacing are therefore the same value, and nothing in the loop varies either of them by step.

The last step is where this shows most. It has its own object, `finalBlast`, and its own sound, `blastFinalHitSfx`, so it is clearly meant as the climax of the row. Yet it goes through the same movement as every other step, with the detector still at the width it had for the first one. A designer who wants a heavier finish can only raise `blastSize`, which widens the whole row.

I want two optional parameters beside the existing ones, read through `GetParam` in the same way. `blastSizeGrowth` defaults to 0 and adds that much width per step; `finalBlastSizeMultiplier` defaults to 1 and applies to the last step only. An explicit list of widths would be more flexible, but `GetParam` is used here for single numbers and strings, and a list would also have to be kept in step with `blastQuantity`. Two numbers cover a widening row, a narrowing row and a big finish.

Once widths differ, the distance between steps can no longer be the width of one blast. If the detector moved by the new width each time, a growing row would leave gaps, because half of the previous blast plus half of the next one is less than the whole of the next. The right distance between two centres is the average of the two widths. When both are equal, that average is the width itself, so this rule contains the present spacing.

The first step needs a predecessor. Today the first blast lands one `blastSize` ahead of the cannon tip, so its near edge sits half a `blastSize` in front of it. I seed the previous width with `blastSize`, which gives the same first step without a special branch. It also handles a row of one blast, where the first step is already the final one: with a width of 30 and a multiplier of 2 the step is 45 and the blast covers 15 to 75, so its near edge stays at 15 as it does now.

Take the defaults, 10 blasts of width 30. Today every step is 30, the last centre is 300 units from the tip, and the last blast covers 285 to 315. With growth 0 and multiplier 1, each width is 30 and each step is (30 + 30) * 0.5, again 30, so every position is the same. The arithmetic for these values involves no rounding, so this is equality and not a near match.

Now take growth 5 and multiplier 2. The present code ignores both and still ends at 300. Under the new rule the first blast covers 15 to 45, and the second is 35 wide, steps 32.5 and covers 45 to 80. The ninth is 70 wide. The last would be 75 and becomes 150, so it steps 110, sits at 540 and covers 465 to 615. Each far edge meets the next near edge all along the row. The reach grows as well, which whoever tunes these numbers should expect.

Negative growth is useful for a row that fades out, but it needs a floor. With growth -4 the eighth blast is 2 wide and the ninth would be -2, which makes no sense as a detector width and could turn the step backwards. I hold the width at 1, so the last two are both 1 wide. The floor is the smaller of 1 and the configured `blastSize`, because a skill that already uses a width below 1 must not be widened by a rule it never asked for.

The detector has to take its new width before the loop waits for the fixed update, since that wait exists so that the range query sees the moved detector. I resize first and move second, which is also the order in use before the loop. I only call `ConfigureSize` when the width differs from the previous one, so an untouched skill still makes the one call before the loop and none inside it. Whether `ConfigureSize` leaves the detector's position alone when called midway through a row still has to be checked.

The artwork has to follow the hit area or the feature would mislead players. The scale is the step's width divided by `blastSize`, so 35 gives about 1.17 and the last blast above gives 5. I apply it to x and y so the effect keeps its proportions, and leave z at 1, because the depth is computed from `lossyScale.z` and the alternation between -10 and -15 must not drift with size. The detector's height stays at `height`; only its width varies. If `blastSize` is zero or negative there is no sensible ratio, so the scale stays 1.

Pooled blasts are reused within a row and again on the next use of the skill, so a scale left over from an earlier step would be wrong. The scale is therefore assigned every time a blast is shown, never only when it differs from 1. The pool size needs no attention, as objects are reused by time and the delay between blasts does not change.

The two branches for the final and the normal blast do nearly the same thing: set the depth, place the object, apply the height offset, activate it, play a sound and cast location prefabs. Adding the scale to both would mean one more pair of lines to keep equal. I would rather choose the object and the sound by step and have one routine show it. The normal branch switches its object off and on so that it restarts; doing that to `finalBlast` as well should make no difference, as it is probably already inactive when its turn comes. The order of activation, sound and location prefabs stays the same, and so does advancing the pool counter before it is used.

The skill attaches this behaviour with a plain `AddComponent` call, and that needs nothing new. What remains outside the code is the art: an effect made of particles may ignore the scale of its parent, depending on how its prefab is set up. That should be looked at for any effect used with a varying width, and forcing it from here could change how existing skills look.

A test should pin the widths and centres for the defaults first, ten centres from 30 to 300, since that protects every existing skill. After that it should cover growth 5 with multiplier 2, checking that each far edge equals the next near edge and that the last centre is 540; growth -4, checking that no width falls below 1; and a single blast with a multiplier. A second trigger of the same skill should show its first blast at scale 1 again, and a row cast to the left should mirror one cast to the right.

@@ -1,8 +1,9 @@
 /*
  * Fires a row of blasts that step forward from the cannon tip toward the opposing side: right for
  * HERO, left otherwise. LoadAssets preloads a small ring of reusable normal blast objects plus one
- * final blast under assetsContainer, then sets IDLE. TriggerBehaviour moves the detector one
- * blastSize step per iteration and shows the next pooled blast, or the final one on the last step.
+ * final blast under assetsContainer, then sets IDLE. TriggerBehaviour sizes the detector for each
+ * step, moves it so that neighbouring blasts touch, and shows the next pooled blast, or the final
+ * one on the last step.
  * It applies effects and splash to what the detector finds, then waits blastDelay between steps.
  * Afterwards it resets the detector, hides the blasts and restores the caster.
  */
@@ -18,8 +19,14 @@
     /// SetCurrentHeightOffset.
     /// </summary>
     private const float skillPositionScale = 0.045f;
+    /// <summary>
+    /// Narrowest width a shrinking row can reach, unless blastSize itself is smaller.
+    /// </summary>
+    private const float minBlastSize = 1f;
     private int blastQuantity;
     private float blastSize;
+    private float blastSizeGrowth;
+    private float finalBlastSizeMultiplier;
     private float blastAnimDuration;
     private float blastDelay;
     private string blastChargeSfx;
@@ -70,6 +77,10 @@
         // Defaults are a blast size of 30, 10 blasts (rounded up), an animation of 0.6 s and a
         // delay of 0.25 s.
         blastSize = skill.datamodel.behaviourDM.GetParam("blastSize", 30f, true).paramVal;
+        // Growth is the width added per step (negative shrinks the row) and the multiplier applies
+        // to the last blast only. The defaults of 0 and 1 keep every blast at blastSize.
+        blastSizeGrowth = skill.datamodel.behaviourDM.GetParam("blastSizeGrowth", 0f, true).paramVal;
+        finalBlastSizeMultiplier = skill.datamodel.behaviourDM.GetParam("finalBlastSizeMultiplier", 1f, true).paramVal;
         blastQuantity = skill.datamodel.behaviourDM.GetParam("blastQuantity", 10f, true).paramVal.CeilToInt();
         blastAnimDuration = skill.datamodel.behaviourDM.GetParam("blastAnimDuration", 0.6f, true).paramVal;
         blastDelay = skill.datamodel.behaviourDM.GetParam("blastDelay", 0.25f, true).paramVal;
@@ -160,6 +171,8 @@
         // caster's height.
         MoveDetectorToCasterPosition();
         detector.ConfigureSize(blastSize, height);
+        // Width the detector has now. It also stands in for the blast before the first one.
+        float previousSize = blastSize;
         Vector3 startPos = new Vector3(cannonTipRef.position.x, transform.position.y, cannonTipRef.position.z);
         detector.transform.position = startPos;
         Vector3 direction = skill.casterTeam == Team.HERO ? Vector3.right : Vector3.left;
@@ -167,9 +180,17 @@
 
         for (int i = 0; i < blastQuantity; i++)
         {
-            // The step happens before the first blast, so the first blast lands one blastSize
-            // ahead of the tip.
-            detector.transform.localPosition += direction * blastSize;
+            float currentSize = GetBlastSize(i);
+            if (currentSize != previousSize)
+            {
+                detector.ConfigureSize(currentSize, height);
+            }
+
+            // Moving by half of each neighbour's width makes their edges meet. The step happens
+            // before the first blast, so its near edge is half a blastSize ahead of the tip.
+            detector.transform.localPosition += direction * ((previousSize + currentSize) * 0.5f);
+            previousSize = currentSize;
+
             // Even and odd steps alternate between depths of -10 and -15, scaled below by each
             // object's lossyScale.z, so neighbouring blasts sit at different depths.
             float zOffset = i % 2 == 0 ? -10 : -15;
@@ -178,35 +199,13 @@
             // queried.
             yield return new WaitForFixedUpdate();
             TriggerGlobalVfx(hitVfx);
-            Vector3 newPosition = new Vector3(detector.transform.position.x, transform.position.y, cannonTipRef.position.z);
-
-            if (i == blastQuantity - 1)
-            {
-                newPosition.z = zOffset * finalBlast.transform.lossyScale.z;
-                finalBlast.transform.position = newPosition;
-                SetCurrentHeightOffset(finalBlast.transform);
-                finalBlast.SetActive(true);
-                Singleton<AudioFactory>.instance.PlaySfx(blastFinalHitSfx);
-
-                CastLocationPrefabs(finalBlast.transform.position);
-            }
-            else
-            {
-                // The counter increments before use, so with a pool of 3 the indices run 1, 2, 0,
-                // 1. With blastQuantity 1 the pool is 0 and only the final blast ever shows.
-                currentBlastAssetCounter++;
-                var currentBlastObject = normalBlasts[currentBlastAssetCounter];
-                // The object is toggled off and on so it is re-enabled even if it is still active
-                // from its previous use.
-                currentBlastObject.SetActive(false);
-                newPosition.z = zOffset * currentBlastObject.transform.lossyScale.z;    
-                currentBlastObject.transform.position = newPosition;
-                SetCurrentHeightOffset(currentBlastObject.transform);
-                currentBlastObject.SetActive(true);
-                Singleton<AudioFactory>.instance.PlaySfx(blastHitSfx);
-
-                CastLocationPrefabs(currentBlastObject.transform.position);
-            }
+
+            bool isFinalBlast = i == blastQuantity - 1;
+            GameObject currentBlastObject = isFinalBlast ? finalBlast : NextNormalBlast();
+            ShowBlast(currentBlastObject, zOffset, currentSize);
+            Singleton<AudioFactory>.instance.PlaySfx(isFinalBlast ? blastFinalHitSfx : blastHitSfx);
+
+            CastLocationPrefabs(currentBlastObject.transform.position);
 
             // Each entity found gets full-strength effects plus splash around the position
             // captured before those effects run.
@@ -244,6 +243,54 @@
         RestoreCasterNormalState();
         assetsContainer.SetActive(true);
         currentState = State.IDLE;
+    }
+
+    /// <summary>
+    /// Width of the blast at the given step: blastSize plus blastSizeGrowth per earlier step, times
+    /// finalBlastSizeMultiplier on the last one. Never drops below minBlastSize, or below blastSize
+    /// when that is smaller.
+    /// </summary>
+    private float GetBlastSize(int index)
+    {
+        float size = blastSize + blastSizeGrowth * index;
+        if (index == blastQuantity - 1)
+        {
+            size *= finalBlastSizeMultiplier;
+        }
+
+        return Mathf.Max(size, Mathf.Min(blastSize, minBlastSize));
+    }
+
+    /// <summary>
+    /// The counter increments before use, so with a pool of 3 the indices run 1, 2, 0, 1. With
+    /// blastQuantity 1 the pool is 0 and only the final blast ever shows.
+    /// </summary>
+    private GameObject NextNormalBlast()
+    {
+        currentBlastAssetCounter++;
+        return normalBlasts[currentBlastAssetCounter];
+    }
+
+    /// <summary>
+    /// Places a blast at the detector and scales its artwork to the given width. The object is
+    /// toggled off and on so it is re-enabled even if it is still active from its previous use.
+    /// </summary>
+    private void ShowBlast(GameObject blastObject, float zOffset, float size)
+    {
+        blastObject.SetActive(false);
+
+        // Set on every use because pooled objects keep the scale of their last step. The z scale
+        // stays at 1 so the depth below does not depend on the blast's width.
+        float visualScale = blastSize > 0 ? size / blastSize : 1f;
+        Transform blastTransform = blastObject.transform;
+        blastTransform.localScale = new Vector3(visualScale, visualScale, 1f);
+        blastTransform.position = new Vector3(
+            detector.transform.position.x,
+            transform.position.y,
+            zOffset * blastTransform.lossyScale.z);
+        SetCurrentHeightOffset(blastTransform);
+
+        blastObject.SetActive(true);
     }
 
     /// <summary>
